An export always contains every column of the list apart from the action buttons, in the order the list defines them. Someone who needs only three columns of a wide list has to delete and rearrange the rest by hand after each download.

Callers should be able to say which columns, by key, an export contains, and the table should follow the order they give. Repeated keys count once, and action columns stay out even when asked for. Keys that match nothing must not break the export, but the caller should be able to find out which they were. Exports without a choice, or with an empty one, stay as they are.

Today the set of exported columns is decided in one statement: response.Columns is filtered with b.DataType != "post-action", and the resulting array goes into the ListExportTable. From takes only a title and a response, so a caller has no say in which columns survive or in what order. The order is whatever the list definition has. For a screen that is reasonable, but an export is usually made for one purpose, and a wide list gives a file that has to be trimmed afterwards.

This table is the right place to make the choice. CsvListWriter walks table.Columns by index to write the titles, and formats each cell by the DataType of the column at the same position. It therefore depends on columns and row arrays lining up. The header comment promises the same alignment: each row is an object array in the order of the kept columns. If the selection happens before any row is built, that promise holds without extra work. Reordering a finished table would mean permuting every row array as well, and filtering in the writer would have to be repeated for each writer.

A caller could shorten response.Columns before calling From, but then every caller needs its own rule for unknown keys, duplicates and action columns. It would also mean altering a response that may serve other purposes. I prefer one rule beside the existing post-action filter. I keep that filter first, under the name exportableColumns, and then choose from its result. An action column can then never come back through a selection, because its key is simply not among the candidates.

For the signature I add an overload of From with a third parameter, columnKeys, and let the present two-argument method pass null to it. An optional parameter would be shorter, but it changes the existing method's signature, which matters for code already compiled against it or using it as a method group. The three-argument constructor also stays as it is, since it is public and other code may well build tables directly.

A null or empty key list means that no choice was made, and the full exportable array is returned untouched. I treat empty like null on purpose: a request without a column parameter probably reaches the caller as an empty list, and turning that into a file without columns would surprise everyone. Two-argument calls follow the same path, so they get the same columns in the same order as now.

With keys given, their order decides the order of the result. A repeated key keeps its first position, because a second copy of a column is far more likely a slip than a wish. Keys are compared exactly, with no case folding. The keys are the same strings that identify cells in a row, as the comment about a key missing from a row suggests, so a looser comparison here could accept something the list itself treats as different.

Unknown keys need some thought. Throwing would make a saved selection fail as soon as a column is renamed, which is harsh for an export. Dropping them silently hides the fact that the file lacks something that was asked for. So the table carries UnmatchedColumnKeys, and the caller can decide whether to warn. It is an empty list by default, which also covers tables made through the constructor. The key of an action column lands there too, since it was asked for and not delivered. If none of the keys match, the result is a table with no columns whose rows are still present; the full set does not come back, because that would export data nobody selected. The caller can recognise this from an empty Columns together with a filled UnmatchedColumnKeys.

Take a response with the columns id, name, edit and created, where edit is of type post-action. The present lines give id, name, created, always. Under the new lines the two-argument call still gives exactly that. With the keys created, name, edit, colour, name, the table has the columns created and name in that order, and UnmatchedColumnKeys holds edit and colour. The second name is skipped without being reported, because it did match.

The check for response.Columns being null stays ahead of the selection, so a failed response still returns null whatever keys are passed. The selection narrows only what ends up in the table; I make no claim that it saves the work of producing values for the columns left out. That depends on how the response yields its data and still has to be checked.

A test should pin down the example above, including one row whose values must follow the new order, so that columns and cells are shown to move together. Further cases are null and empty keys against the two-argument result, a selection in which nothing matches, a key differing only in case, and a response without columns combined with keys. The header comment also needs a sentence, because it currently names the post-action type as the only reason for a column to be missing.

@@ -1,6 +1,7 @@
 /*
  * Turns a ListApiResponse into a plain table for export. Columns of type "post-action" are left
- * out. Each row becomes an object array in the same order as the kept columns. Date-type cells
+ * out. The caller can pass column keys to keep only those columns, in the order of the keys.
+ * Each row becomes an object array in the same order as the kept columns. Date-type cells
  * that DataBuilder wrote as RFC 3339 strings are parsed back into UTC DateTime values, so
  * CsvListWriter can format them by data type. A separate helper builds a file name from a title.
  */
@@ -29,19 +30,41 @@
     public IReadOnlyList<object[]> Rows { get; }
 
     /// <summary>
+    /// The requested column keys that match no exportable column, in the order they were requested.
+    /// Empty when no keys were requested.
+    /// </summary>
+    public IReadOnlyList<string> UnmatchedColumnKeys { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Returns null when the response has no columns, as with ListApiResponse.Failed. A key missing
     /// from a row leaves that cell null.
     /// </summary>
     public static ListExportTable From(string title, ListApiResponse response)
+    {
+        return From(title, response, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without keys, but keeps only the columns named by columnKeys, in that
+    /// order. Null or empty keys keep every exportable column. Keys that match no exportable column
+    /// are skipped and listed in UnmatchedColumnKeys.
+    /// </summary>
+    public static ListExportTable From(
+        string title,
+        ListApiResponse response,
+        IReadOnlyList<string> columnKeys)
     {
         if (response.Columns == null)
         {
             return null;
         }
 
-        IListColumn[] columns = response.Columns.Where(
+        IListColumn[] exportableColumns = response.Columns.Where(
             b => b.DataType != "post-action"
         ).ToArray();
+
+        List<string> unmatchedColumnKeys = new List<string>();
+        IListColumn[] columns = SelectColumns(exportableColumns, columnKeys, unmatchedColumnKeys);
 
         List<object[]> rows = new List<object[]>();
 
@@ -62,7 +85,46 @@
             rows.Add(row);
         }
 
-        return new ListExportTable(title, columns, rows);
+        return new ListExportTable(title, columns, rows)
+        {
+            UnmatchedColumnKeys = unmatchedColumnKeys
+        };
+    }
+
+    private static IListColumn[] SelectColumns(
+        IListColumn[] exportableColumns,
+        IReadOnlyList<string> columnKeys,
+        List<string> unmatchedColumnKeys)
+    {
+        if (columnKeys == null || columnKeys.Count == 0)
+        {
+            return exportableColumns;
+        }
+
+        List<IListColumn> selectedColumns = new List<IListColumn>();
+        HashSet<string> seenKeys = new HashSet<string>();
+
+        foreach (string key in columnKeys)
+        {
+            // A repeated key keeps its first position only.
+            if (!seenKeys.Add(key))
+            {
+                continue;
+            }
+
+            IListColumn column = Array.Find(exportableColumns, c => c.Key == key);
+
+            if (column == null)
+            {
+                unmatchedColumnKeys.Add(key);
+            }
+            else
+            {
+                selectedColumns.Add(column);
+            }
+        }
+
+        return selectedColumns.ToArray();
     }
 
     private static bool IsExportableDateColumn(string dataType)
